Refreshing a report in the embedded viewer throws away the result that was on screen. Anyone who wants to see what changed between two runs has to save the HTML first or open the report a second time. Please let the user step back and forth between the results obtained in the same viewer from the toolbar, and show which of them is on display. Refresh, Print and Save as should act on the result being shown, and a fresh run should always be shown straight away. Keeping the ten latest results is enough, so that memory use stays bounded.

The viewer holds exactly one ReportResult, in the field result. When a refresh returns something, RefreshReport assigns it to that field and calls Connect, so the reference to the former result is gone the moment the new one arrives. A report is rerun mostly to see whether something has changed, and that is precisely when the former page is useful. Today the only ways to keep it are to use Save as beforehand or to have another viewer open.

What I want is a short run history inside the viewer. I keep the results in a list in the order they are obtained, remember the index of the one on display, and add Previous and Next buttons plus a small position label to the toolbar. The field result stays and keeps its meaning as the result on display. That matters because the refresh call reads its parameters from this.result and the save code writes this.result.Content, so both follow the user to an older result without being touched.

The browser control has its own back and forward navigation, and wiring buttons to that looks tempting because it needs no list. I don't trust it here. It would move the page without moving the result field, so Save as could write a different run from the one on screen and Refresh could use the wrong parameters. Whether pages set from a string even enter that navigation history is also doubtful. Stepping through ReportResult objects keeps the page and the commands in agreement.

Moving between results goes through one method, ShowResult, which takes an index. It sets the index and the result, calls Connect to put the page up, and then sets the two buttons and the label. RefreshReport uses it as well, with the last index, so there is a single place where the displayed result changes and the toolbar cannot drift from it. The buttons need no range check of their own: Previous is enabled only when the index is above zero, and Next only when a later entry exists.

Take a viewer opened with result A and refreshed once, giving B. Under the present lines result becomes B and nothing here refers to A any more. Under the new lines the list holds A and B, the label reads "2 of 2", Previous is enabled and Next is not. Clicking Previous calls ShowResult with 0: result is A again, the label reads "1 of 2", and Save as now writes A's content.

Refreshing while an older result is on display needs a decision. If A is on display and the user refreshes, the run uses A's parameters, and the new result C goes to the end of the list, so the label reads "3 of 3". A browser would discard B at that point, but B is a real run that the user may still want to compare, so I keep it. The list then simply reads as the order in which results were obtained. When the refresh returns null, the existing check skips the whole block, so the list, the index and the page all stay as they are, even if an older result is on display.

Report pages can be large and a tab can stay open all day, so the list must not grow without end. I cap it at ten. With ten results held, the next successful refresh removes the entry at index 0 before adding the new one, and the label reads "10 of 10" again. If the oldest result happens to be the one on display at that moment, removing it does no harm: its parameters have already been used for the run, and the view moves to the new result anyway.

The first result goes into the list in the constructor, after the line that reads its title, and the constructor's signature stays the same. ReportDescriptor opens the viewer by passing itself and a result, and that call keeps working as it does. The new controls are created with the other toolbar items and start in the state that fits a single result: both buttons disabled and the label at "1 of 1". Setting these values directly means the setup code doesn't depend on the list being filled by then. Refresh, Print and Save as keep their order, and the new items follow behind a separator.

One assumption still has to be checked. The history is only useful if ReportDescriptor.Refresh returns a new ReportResult each time. Since it takes parameters and returns a result, it probably does, but if it altered and returned the same object, two entries would show the same page. The tab text is set from the first result's title in the constructor, and I leave that alone, because neither refreshing nor stepping is meant to rename the tab.

A test should pin down that Previous after one refresh brings back the first result's content and parameters, and that a refresh from there appends instead of discarding the second result. It should also cover a null answer leaving position and buttons unchanged, and an eleventh result pushing out the first while the count stays at ten. The button states at both ends of the list deserve a check too, since they are what keeps the index in range. The comment at the top of the file describes what the viewer keeps, so it has to mention the earlier results as well.

@@ -1,10 +1,12 @@
 /*
  * Displays a report result's HTML in a browser control under a toolbar. It keeps the descriptor
  * and the current result, so Refresh can rerun the report with that result's parameters, Print can
- * open the browser's print dialog and Save as can write the HTML to disk. The controls are only
+ * open the browser's print dialog and Save as can write the HTML to disk. The latest results are
+ * kept as well, so Previous and Next can make another one the current result. The controls are only
  * created in DoInitializeComponent, so Connect and the button handlers rely on it having run
  * first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,11 +22,20 @@
     {
         #region Fields
 
+        // Report pages can be large, so only this many results are kept per viewer.
+        private const int MaxResults = 10;
+
         private readonly ReportDescriptor report;
+        // The results in the order they were obtained, the newest last.
+        private readonly List<ReportResult> results = new List<ReportResult>();
+        private ToolStripButton butNext;
+        private ToolStripButton butPrevious;
         private ToolStripButton butPrint;
         private ToolStripButton butRefresh;
         private ToolStripButton butSave;
+        private ToolStripLabel lblResult;
         private ReportResult result;
+        private int resultIndex;
         private ToolStrip tsCommands;
         private WebBrowser webBrowser;
 
@@ -38,6 +49,7 @@
             this.result = result;
             // The result must not be null, because its title becomes the tab text.
             this.Text = result.Title;
+            this.results.Add(result);
         }
 
         #endregion
@@ -61,8 +73,23 @@
             this.butPrint.Click += (sender, e) => this.webBrowser.ShowPrintDialog();
             this.butSave = new ToolStripButton { Name = "butSave", Text = "Save as" };
             this.butSave.Click += (sender, e) => this.SaveReport();
+            // The viewer starts with a single result, so there is nothing to step to yet.
+            this.butPrevious = new ToolStripButton { Name = "butPrevious", Text = "Previous", Enabled = false };
+            this.butPrevious.Click += (sender, e) => this.ShowResult(this.resultIndex - 1);
+            this.lblResult = new ToolStripLabel { Name = "lblResult", Text = "1 of 1" };
+            this.butNext = new ToolStripButton { Name = "butNext", Text = "Next", Enabled = false };
+            this.butNext.Click += (sender, e) => this.ShowResult(this.resultIndex + 1);
             this.tsCommands = new ToolStrip { Name = "tsCommands" };
-            this.tsCommands.Items.AddRange(new ToolStripItem[] { this.butRefresh, this.butPrint, this.butSave });
+            this.tsCommands.Items.AddRange(new ToolStripItem[]
+            {
+                this.butRefresh,
+                this.butPrint,
+                this.butSave,
+                new ToolStripSeparator(),
+                this.butPrevious,
+                this.lblResult,
+                this.butNext
+            });
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.tsCommands);
             this.Name = "FreEmbeddedReportViewer";
@@ -74,8 +101,14 @@
             ReportResult refreshed = this.report.Refresh(this.result.Parameters);
             if (refreshed != null)
             {
-                this.result = refreshed;
-                this.Connect();
+                // Once the limit is reached, the oldest result makes room for the new one.
+                if (this.results.Count == MaxResults)
+                {
+                    this.results.RemoveAt(0);
+                }
+
+                this.results.Add(refreshed);
+                this.ShowResult(this.results.Count - 1);
             }
         }
 
@@ -91,6 +124,17 @@
             }
         }
 
+        private void ShowResult(int index)
+        {
+            // The shown result is also the one that Refresh, Print and Save as work on.
+            this.resultIndex = index;
+            this.result = this.results[index];
+            this.Connect();
+            this.butPrevious.Enabled = index > 0;
+            this.butNext.Enabled = index < this.results.Count - 1;
+            this.lblResult.Text = string.Format("{0} of {1}", index + 1, this.results.Count);
+        }
+
         #endregion
     }
 }
